A diagram row in the output management overview holds a print group, a queue, a release station and a device. Today they can only be reached through four separately named properties. `Contains` only answers yes or no. Code that lays the overview out column by column has to repeat the same four-way comparisons again and again. This applies to finding where an element sits in a row, reading "the element in column N", and deciding whether adjacent rows show the same elements from the left so their cells can be merged. The row should offer this column-based access itself, with the current behaviour of `Contains` unchanged.

The class is a small holder for one row of the overview. The constructor takes four diagram elements: a server, which ends up in `PrintGroup`, then a queue, a release station and a device. It stores them through private setters. It then builds an ad-hoc array of the same four values and walks it to clear `IgnoreFilter` for anything secure-release related. `Contains` compares the given element against the four properties with `==` and returns whether any matches. Nothing else in the type knows that the four elements form an ordered sequence of columns.

That order exists, and the type already depends on it in two places that do not share anything. One is the literal array in the constructor. The other is the chain of `||` comparisons in `Contains`. Anyone building the diagram, for example the code that adds rows into a binding list of diagram objects, probably has to do the same thing a third and fourth time. That code needs to know in which column an element belongs, to fetch the element of a given column, or to see whether two neighbouring rows start with the same print group and queue, so the shared cells are drawn once. The gap is that the row cannot describe itself by column.

I want the ordering to live in one place. I will add a read-only `Elements` property that returns a fresh array in column order: print group, queue, release station, device. Empty columns hold null. The constructor loop then reads from `Elements` instead of its own literal. The properties are assigned just above the loop, so the array holds the same four values in the same order as before, and the `IgnoreFilter` handling behaves exactly as it does now. A new array is returned each time so a caller cannot overwrite a column through the array. The setters are private for a reason, and the returned array must not become a back door.

For naming columns I will add a nested enum with the four columns and explicit values 0 to 3, plus a `ColumnCount` constant of 4. Nesting it inside the class keeps the names from colliding with anything else in the namespace. Explicit values document that the enum value and the array index are the same thing. I considered using plain integers everywhere. But a call like `GetElement(DiagramColumn.Queue)` reads far better than `GetElement(1)`, and the enum casts directly to an index where a loop needs one.

`GetElement` is a switch over the enum that returns the matching property. An undefined value throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. I read the property directly in the switch rather than indexing into `Elements`, so no array is allocated for a single lookup.

`IndexOf` walks `Elements` and returns the first index whose entry is `==` to the argument, or -1. `Contains` becomes `IndexOf(element) >= 0`. I checked that this keeps its current answers. Today `Contains(null)` is true whenever any column is null, because `PrintGroup == null` or one of its siblings matches. `IndexOf(null)` finds that same null column and returns its index, so `Contains(null)` stays true in exactly the same cases. The comparison is still `==` on `DiagramElement`, so any operator the type defines is honoured as before. One subtle point is an element present in two columns. `IndexOf` reports the leftmost one, and its doc comment says so, while `Contains` is unaffected.

The layout helper is `SharesPathWith(other, column)`. It is true when this row and the other row hold the same non-null element in every column from the print group up to and including the given column. It rejects a column outside 0 to `ColumnCount - 1` with `ArgumentOutOfRangeException`. Without that check a negative cast value would skip the loop and answer true for nothing. A null `other` returns false, since there is no path to share. An empty cell on either side also ends the shared path. Two rows that both lack a release station are not "the same release station", and merging two empty cells into one would draw a connection that does not exist.

Here is an example. Row A holds PG1, Q1, RS1, D1, and row B holds PG1, Q1, RS2, D2. Today `A.Contains(Q1)` is true and `A.Contains(RS2)` is false. After the change they stay true and false, and `A.IndexOf(Q1)` is 1 while `A.IndexOf(RS2)` is -1. `A.SharesPathWith(B, DiagramColumn.Queue)` compares columns 0 and 1, finds PG1 against PG1 and Q1 against Q1, and returns true. `A.SharesPathWith(B, DiagramColumn.ReleaseStation)` reaches column 2, finds RS1 against RS2, and returns false. So a renderer would merge the print group and queue cells of the two rows and split from the release station onward.

A second example is row C, built with a print group and queue but null release station and device. `C.Elements` is PG, Q, null, null. `C.GetElement(DiagramColumn.Device)` is null. `C.IndexOf(null)` is 2, so `C.Contains(null)` remains true as it is today. `C.SharesPathWith(C, DiagramColumn.Queue)` is true, but `C.SharesPathWith(C, DiagramColumn.ReleaseStation)` is false because the release station cell is empty.

Nothing existing is renamed or changes meaning. The constructor signature, including the parameter named `server`, stays as it is, so positional and named callers keep working. `RowId`, the four element properties and `Populate` are untouched. The format provider that substitutes the `%DiagramObject%` placeholder and the control that collects rows do not depend on anything that changes. The new members are purely additive. `DataObject` is a base type I do not control, and it still has to be checked that it exposes no member called `Elements`, `IndexOf` or `GetElement` that these would hide. If it does, the compiler will warn about hiding, and the names would need another look.

Tests should pin down a few things. `Elements` returns the four elements in column order and a new array on each call, so mutating one result leaves the next unchanged. `Contains` gives the same answers as before for a present element, an absent element and null, with and without empty columns. `IndexOf` returns the leftmost column when an element repeats. `GetElement` matches each named property and throws for a cast value such as 4. `SharesPathWith` returns true up to the last matching column and false from the first mismatch. It also returns false on an empty cell and on a null row, and throws for a negative or too-large column. One more test should confirm that the constructor still clears `IgnoreFilter` for secure-release related elements in any position, since its loop now reads from `Elements`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ElteLix.SecureRelease.Contracts;
 
@@ -10,6 +11,22 @@
     [RefreshDataObjectPolicy(DisableCascadeRefresh = true)]
     public partial class DiagramObject : DataObject
     {
+        /// <summary>
+        /// The columns of a diagram object, in left to right order.
+        /// </summary>
+        public enum DiagramColumn
+        {
+            PrintGroup = 0,
+            Queue = 1,
+            ReleaseStation = 2,
+            Device = 3
+        }
+
+        /// <summary>
+        /// Number of columns in a diagram object.
+        /// </summary>
+        public const int ColumnCount = 4;
+
         int rowId;
         DiagramElement printGroup;
         DiagramElement queue;
@@ -32,7 +49,7 @@
             ReleaseStation = releaseStation;
             Device = device;
 
-            DiagramElement[] elements = new DiagramElement [] { server, queue, releaseStation, device };
+            DiagramElement[] elements = Elements;
             for (int i = 0; i < elements.Length; i++)
             {
                 DiagramElement element = elements[i];
@@ -68,7 +85,54 @@
         /// <returns></returns>
         public bool Contains(DiagramElement element)
         {
-            return PrintGroup == element || Queue == element || ReleaseStation == element || Device == element;
+            return IndexOf(element) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the column the given element occupies in this diagram object.
+        /// If the element occupies more than one column, the leftmost one is returned.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The zero based column index, or -1 if the element is not part of this diagram object.</returns>
+        public int IndexOf(DiagramElement element)
+        {
+            DiagramElement[] elements = Elements;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == element)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether this diagram object and the given one hold the same elements in every
+        /// column from the first column up to and including the given column. Empty columns never match.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public bool SharesPathWith(DiagramObject other, DiagramColumn column)
+        {
+            if ((int)column < 0 || (int)column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            for (int i = 0; i <= (int)column; i++)
+            {
+                DiagramElement element = GetElement((DiagramColumn)i);
+                if (element == null || element != other.GetElement((DiagramColumn)i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,5 +179,36 @@
             get { return device; }
             private set { device = value; }
         }
+
+        /// <summary>
+        /// Get the elements of this diagram object in column order.
+        /// Columns without an element hold null. A new array is returned on every call.
+        /// </summary>
+        public DiagramElement[] Elements
+        {
+            get { return new DiagramElement[] { PrintGroup, Queue, ReleaseStation, Device }; }
+        }
+
+        /// <summary>
+        /// Gets the element in the given column.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>The element, or null if the column is empty.</returns>
+        public DiagramElement GetElement(DiagramColumn column)
+        {
+            switch (column)
+            {
+                case DiagramColumn.PrintGroup:
+                    return PrintGroup;
+                case DiagramColumn.Queue:
+                    return Queue;
+                case DiagramColumn.ReleaseStation:
+                    return ReleaseStation;
+                case DiagramColumn.Device:
+                    return Device;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
